Grade tables that record only a start date get no date handling today: when just the ValidFrom name is configured, it is ignored and grades match by worker alone. Such setups should show the grade in force on each worker's reference date, so the inquiry stays trustworthy.

The grade join looks at dates only when both GradeValidFromField and GradeValidToField are set. With only the first one filled in, control goes to the worker-only match, so the configured start date has no influence. A grade history that marks each change with a start date and no end date is a reasonable layout, and for it the worker-only match leaves open which of a worker's rows supplies GradeId.

Simply dropping the upper bound from the existing range join is not enough. Every earlier grade would still satisfy the remaining comparison, so a worker with some history would again match several rows. What a start-only table means is that the latest row starting on or before the reference date applies. I therefore give this case its own branch, which uses CROSS APPLY with top 1, ordered by the start date descending. It takes the reference date from the same tmp2 table and converts it to DATE just as the range join does. The result keeps the lineTable alias and its GradeId column, which the range join also supplies.

Take a worker with G1 from 2019-01-01, G2 from 2022-01-01 and G3 from 2024-01-01, and a reference date of 2023-06-30. Today all three rows match and any of them may be written, even G3. With the new branch G3 is excluded, and G2 wins over G1. If the reference date is 2022-01-01, G2 still applies, because the comparison includes equality.

A worker whose rows all start after the reference date now receives no grade from this statement, where the worker-only match could supply one; the range join already behaves that way. Two rows with the same start date remain a tie that nothing breaks. Setting only the ValidTo name still means matching by worker, and the comment has to say so. Tests should pin down the three-row history, the equal-date boundary, the future-only worker, and the unchanged query text when both names are set.

@@ -326,9 +326,10 @@
                     queryString = queryString + PredefinedFunctions.strfmt(@"SET %1 = lineTable.GradeId", new object[] { @"GradeId" });
                     queryString = queryString + PredefinedFunctions.strfmt(@" From %1 tmp ", new object[] { tableName });
                     // The date-ranged join is used only when both ValidFrom and ValidTo names are
-                    // set. If only one of them is set, the else branch is taken and matching is by
-                    // worker alone. The date join compares the backup's reference date, converted
-                    // to DATE, against the grade row's range.
+                    // set. If only ValidFrom is set, the latest grade row that has started by the
+                    // reference date is used. If ValidFrom is not set, the else branch is taken and
+                    // matching is by worker alone. Both date-based forms compare the backup's
+                    // reference date, converted to DATE, against the grade row's dates.
                     if (!string.IsNullOrEmpty(_MELRATORParameters.GradeValidFromField) && !string.IsNullOrEmpty(_MELRATORParameters.GradeValidToField))
                     {
                         queryString = queryString + PredefinedFunctions.strfmt(@"INNER JOIN %1 tmp2 ", new object[] { tmpWrkrPosDtlsBackup.getPhysicalTableName() });
@@ -336,6 +337,17 @@
                         queryString = queryString + PredefinedFunctions.strfmt(@"INNER JOIN (select %1 GradeId , %2 Worker, %3 ValidFrom, %4 ValidTo ", new object[] { _MELRATORParameters.GradeFiledName, _MELRATORParameters.GradeWorkerRelationField, _MELRATORParameters.GradeValidFromField, _MELRATORParameters.GradeValidToField });
                         queryString = queryString + PredefinedFunctions.strfmt(@" from %1 ) as lineTable ", new object[] { _MELRATORParameters.GradeTableName });
                         queryString = queryString + PredefinedFunctions.strfmt(@"on lineTable.Worker = tmp.Worker and convert(DATE,tmp2.ValidFrom) >= lineTable.ValidFrom and convert(DATE,tmp2.ValidFrom) <= lineTable.ValidTo  ", new object[0]);
+                    }
+                    else if (!string.IsNullOrEmpty(_MELRATORParameters.GradeValidFromField))
+                    {
+                        // Without an end date, a grade stays in force until the next one starts, so
+                        // only the newest row not later than the reference date is taken. A worker
+                        // with no such row is left unchanged.
+                        queryString = queryString + PredefinedFunctions.strfmt(@"INNER JOIN %1 tmp2 ", new object[] { tmpWrkrPosDtlsBackup.getPhysicalTableName() });
+                        queryString = queryString + PredefinedFunctions.strfmt(@"on tmp2.Worker = tmp.Worker ", new object[0]);
+                        queryString = queryString + PredefinedFunctions.strfmt(@"CROSS APPLY (select top 1 %1 GradeId from %2 ", new object[] { _MELRATORParameters.GradeFiledName, _MELRATORParameters.GradeTableName });
+                        queryString = queryString + PredefinedFunctions.strfmt(@"where %1 = tmp.Worker and %2 <= convert(DATE,tmp2.ValidFrom) ", new object[] { _MELRATORParameters.GradeWorkerRelationField, _MELRATORParameters.GradeValidFromField });
+                        queryString = queryString + PredefinedFunctions.strfmt(@"order by %1 desc) as lineTable ", new object[] { _MELRATORParameters.GradeValidFromField });
                     }
                     else
                     {
